When a welfare row cannot be read, the error that comes out does not say which row or column caused it, so a bad data table has to be searched by hand. Report such a failure as an InvalidOperationException naming the dataset, row id and column, with the original error kept as its cause. A failure must not leave the cache in a misleading state either: a CacheAll that fails should leave the cached objects as they were, not a partial set, and a Reload that throws should still drop what was cached. Successful calls must behave as today.

ReadOne fills a Welfare object from five columns: name goes through RawGetString and DecodeFromUtf8, and sort, stars, openconditions and parameter go through RawGetInt. Nothing around these calls adds context, so whatever they throw leaves ReadOne exactly as it was raised. The method knows the id and which column it is on, yet neither reaches the person looking at the error. For a table maintained as data, those two facts are what one needs to repair it.

CacheAll makes the same kind of failure worse. It calls ClearCache first and then adds each object to m_idCache as the iteration goes along. The finally block puts the Lua stack height back, but nothing does the same for the cache. If a row fails halfway, the exception leaves behind a cache holding only the rows that happened to come earlier, and the objects cached before the call are gone. Anyone who reads the cache after catching that error sees a set that looks valid and is not.

Reload has the opposite gap. It stores the result of the database reload and only then calls ClearCache, with a comment saying that no object from the old rows may be handed out again. If the database call throws, ClearCache never runs and that promise is broken: old objects stay cached although the state of the rows behind them is unknown. A false return is already handled, since the cache is cleared whatever the result is.

For the message, I keep a local string called column in ReadOne, set it before each read and pass it to the read itself. One try block then covers all five columns, and the catch builds an InvalidOperationException from DBName, the id, the current column and the inner message. Passing the variable to RawGetString and RawGetInt means the reported name cannot drift from the name actually requested. A separate wrapper for each column would repeat the same handling five times, and catching in CacheAll instead would know the id but not the column, and would do nothing for other users of ReadOne.

As an example, take row 2 where reading stars throws an error whose text is "bad value". At present the caller receives that error with just "bad value". With the new code the message is "Dataset 'welfare', row 2: column 'stars' could not be read: bad value", and the first error is available as InnerException, so its type and stack trace are not lost. A row that reads cleanly produces the same object with the same five values as before.

For CacheAll, I collect the objects in a local list while iterating and touch m_idCache only once the whole pass has succeeded. Suppose the cache holds rows 1 and 3, the dataset yields 1, 2 and 3 in that order, and row 2 fails. Today the cache ends up with a new object for row 1 only. With the list, the exception skips the replacement and the cache still holds its earlier objects for 1 and 3. When all three rows read well, the cache is cleared, filled with three objects in the same order, and the method returns 3 as it does now.

I considered building a second dictionary and assigning it to m_idCache, which would be shorter. But the dictionary may be held by reference elsewhere, and swapping the instance would quietly leave such a holder with an outdated one. Clearing and refilling the existing instance keeps its identity. Catching the error in CacheAll and simply emptying the cache would avoid the partial set too, but it would throw away good objects for no reason. A failed pass straight after a Reload leaves the cache empty, because Reload has already emptied it.

In Reload, a try with the return inside and ClearCache in the finally is enough. The return value is computed before the finally runs, so true and false come back unchanged, and clearing still happens after the database call, which is the order the comment asks for. The exception itself is not wrapped there, because it concerns the dataset as a whole and there is no row or column to add.

One difference for callers on a bad row is the exception type. WelfareInfo calls Database.Welfare.Get(id), which probably reaches ReadOne, so a failing row would surface there as an InvalidOperationException. It still has to be checked that nothing in the program catches a more specific Lua error around these reads. Rows that are not tables are a different matter: ReadOne returns null for them and CacheAll does not cache them, and I leave that alone because it is deliberate behaviour rather than an error.

A test should make one column of one row fail and pin down the id, the column name and the inner exception. It should also fill the cache, let CacheAll fail on a later row and check that the same object instances are still there, then repeat with good rows and check the count. For Reload, it should force the database call to throw and confirm the cache is empty afterwards. The header comment says CacheAll reads rows into the cache directly, so it has to describe the new order as well.

@@ -2,7 +2,9 @@
  * Turns rows of the "welfare" Lua dataset into Welfare objects. Each row holds a decoded name and
  * four integer columns: sort, stars, openconditions and parameter. Loading starts in the static
  * constructor. Get reads one row when it is first asked for and keeps it in m_idCache, and
- * CacheAll reads every row into that cache at once. GetKeys fetches the key list lazily, and
+ * CacheAll reads every row first and then replaces the contents of that cache in one go. A row
+ * that fails to read raises an error naming its id and column. GetKeys fetches the key list
+ * lazily, and
  * ClearCache and Reload throw away the objects and keys cached so far.
  */
 using System.Collections.Generic;
@@ -67,11 +69,16 @@
         public static bool Unload()     { return UniLuax.LuaDatabase.sharedInstance.Unload(DBName); }
         public static bool Reload()
         {
-            bool ret = UniLuax.LuaDatabase.sharedInstance.Reload(DBName);
-            // The caches are emptied after the reload so that no object read from the old rows is
-            // handed out again.
-            ClearCache();
-            return ret;
+            try
+            {
+                return UniLuax.LuaDatabase.sharedInstance.Reload(DBName);
+            }
+            finally
+            {
+                // The caches are emptied after the reload, even one that throws, so that no object
+                // read from the old rows is handed out again.
+                ClearCache();
+            }
         }
 
         static Welfare()
@@ -85,7 +92,9 @@
 
         public static int CacheAll()
         {
-            ClearCache();
+            // Rows are gathered here first, so that a row that fails to read leaves m_idCache as it
+            // was instead of half filled.
+            var items = new List<Welfare>();
 
             var db = UniLuax.LuaDatabase.sharedInstance;
             var L = db.GetLuaState();
@@ -104,7 +113,7 @@
                         var item = ReadOne(q, id);
                         if (item != null)
                         {
-                            m_idCache.Add(id, item);
+                            items.Add(item);
                         }
                     }
                 });
@@ -112,6 +121,14 @@
             finally
             {
                 db.SetLuaTop(saveTop);
+            }
+
+            // Reached only when every row has been read. The same dictionary is refilled, because
+            // idCacheData hands it out by reference.
+            ClearCache();
+            for (int i = 0; i < items.Count; i++)
+            {
+                m_idCache.Add(items[i].id, items[i]);
             }
 
             return m_idCache.Count;
@@ -166,11 +183,26 @@
             var item = new Welfare();
             item.m_id = id;
             // Only name is UTF-8 decoded; the remaining columns are read directly as integers.
-            item.m_name = Database.Dataset.DecodeFromUtf8(q.RawGetString("name"));
-            item.m_sort = q.RawGetInt("sort");
-            item.m_stars = q.RawGetInt("stars");
-            item.m_openconditions = q.RawGetInt("openconditions");
-            item.m_parameter = q.RawGetInt("parameter");
+            // column always holds the column being read, so that a failure can name it.
+            string column = "name";
+            try
+            {
+                item.m_name = Database.Dataset.DecodeFromUtf8(q.RawGetString(column));
+                column = "sort";
+                item.m_sort = q.RawGetInt(column);
+                column = "stars";
+                item.m_stars = q.RawGetInt(column);
+                column = "openconditions";
+                item.m_openconditions = q.RawGetInt(column);
+                column = "parameter";
+                item.m_parameter = q.RawGetInt(column);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Dataset '{0}', row {1}: column '{2}' could not be read: {3}",
+                        DBName, id, column, e.Message), e);
+            }
 
             return item;
         }
